A lock class built on this base gets exactly one chance at the global sync mutex. If another process holds that mutex for more than 1000 ms, construction fails with TimedOutWhileWaitingForGlobalSyncLock, and the derived class has no say in it. Starting on a slow or busy machine can therefore fail although the mutex would have come free a moment later.

Let a derived lock decide, each time a wait runs out, whether to go on waiting, and tell it how long has been waited so far. Locks that do not make use of this must keep today's single wait and the same exception.

The global sync mutex exists so that only one process at a time is acquiring its application locks. ObtainGlobalLock opens the mutex, waits on it once, stores the outcome in _isGlobalSyncMutexOwned, and throws an ApplicationException if the wait came back false. The comment there gives the limit as 1000 ms. That makes the limit a hard policy of the base class, although only the concrete lock can know whether its application would rather give up at once, wait a little longer, or ask the user.

The constructor calls ObtainGlobalLock and then ObtainAppSpecificLocks, so a derived class cannot step in between or repeat the first call. Its only remedy today is to let construction fail and have its creator build the whole object again. That is clumsy, and it pushes a locking decision out to code that has only an exception text to go on.

I turn the single test into a loop and ask a new protected virtual method, KeepWaitingForGlobalLock, whenever a wait ends without ownership. If it answers true, the same mutex is waited on again; if it answers false, the existing exception is thrown with its text unchanged. The base version answers false, so a lock that does not override it waits once and fails as it does now. It has to be virtual and not abstract: the admin startup lock and the single user mode locks override only the three app-specific methods, and an abstract fourth would stop them compiling.

The obvious alternative is a longer or adjustable timeout. A longer constant changes the behaviour of every lock, including those that ought to fail fast. An adjustable number lets a lock wait longer, but it remains one silent block, with no moment at which the application can show something or let the user cancel. Asking between waits covers both needs: a fixed budget is a comparison in the override, and a prompt is a dialog in the override.

The method receives the time waited as a TimeSpan, not a count of attempts, so an override needs no knowledge of the length of one wait. The value is the sum of the waits that ran out and leaves out whatever time the override itself spends, for instance on a dialog. I say so in its documentation, because someone might otherwise read it as elapsed clock time.

Suppose another process holds the mutex for 1500 ms. Under the present lines the wait returns false after 1000 ms and the constructor throws. With the default answer the result is the same. With an override that returns timeWaited.TotalSeconds < 5, the first wait fails, the override gets one second and answers true, and the second wait succeeds about 500 ms in. If the mutex is never released, that override is asked at one, two, three, four and five seconds, answers false at five, and the same exception is thrown.

The ownership flag is the thing to protect. It is still assigned from every wait, so it is false whenever the override is running and true only once the loop has ended in success. If the override throws, the exception leaves ObtainGlobalLock with the flag false, so a later cleanup should close the mutex without trying to release it; that cleanup probably sits in the constructor's error path and needs no change. An override that always answers true waits without end, which is a legitimate choice but has to be a deliberate one. The override also runs before the derived constructor's body, just as ObtainAppSpecificLocks already does, so it must not lean on fields that body sets. I note this both at the call in the constructor and on the method.

A test should hold the mutex on another thread and pin four things: a lock without an override throws the same text after one wait, an override sees one second and then two, a refusal ends in the same exception, and a mutex released between waits lets construction go on to the app-specific locks. The comment claiming that waiting more than 1000 ms throws stops being true, so it is reworded along with the loop.

@@ -7,6 +7,8 @@
     /// <summary>
     /// VbecsAppSyncLockBase is the perfect place to if a lock is used by multiple applications.
     /// It's a base class that provides concurrency managment for the first attempt to call a child class.
+    /// A child class may override KeepWaitingForGlobalLock to go on waiting while another process
+    /// holds the global lock. By default a single wait is made.
     /// All calls pertining to sychronization occur in a critical region.
     /// </summary>
 	public abstract class VbecsAppSyncLockBase : IDisposable
@@ -33,6 +35,8 @@
             try
             {
                 // The global lock is used to provide concurrency management.
+                // Both calls may run overrides of the derived class before the body of its own
+                // constructor has been executed.
                 ObtainGlobalLock();
                 ObtainAppSpecificLocks();
             }
@@ -52,9 +56,17 @@
             _globalSyncMutex            = new SharedWin32Mutex( GlobalMutexAccessSyncToken );
 
             // Ownership is recorded so a release is attempted only after a successful wait.
-            // Waiting more than 1000 ms throws.
-            if ( !( _isGlobalSyncMutexOwned = _globalSyncMutex.WaitOne( GlobalSyncLockWaitTimeoutMs, false ) ) )
-                throw new ApplicationException( "TimedOutWhileWaitingForGlobalSyncLock" );
+            // A single wait lasts 1000 ms at most. After each one that runs out the derived class
+            // decides whether to wait again, and a refusal throws.
+            TimeSpan timeWaited         = TimeSpan.Zero;
+
+            while ( !( _isGlobalSyncMutexOwned = _globalSyncMutex.WaitOne( GlobalSyncLockWaitTimeoutMs, false ) ) )
+            {
+                timeWaited += TimeSpan.FromMilliseconds( GlobalSyncLockWaitTimeoutMs );
+
+                if ( !KeepWaitingForGlobalLock( timeWaited ) )
+                    throw new ApplicationException( "TimedOutWhileWaitingForGlobalSyncLock" );
+            }
         }
 
         private void ReleaseGlobalLock()
@@ -130,6 +142,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Called each time a wait for the global lock runs out while another process holds it.
+        /// Override it to wait longer, or to ask the user whether to go on.
+        /// It is called from the base constructor, so an override must not rely on anything
+        /// that the constructor of the derived class sets up.
+        /// </summary>
+        /// <param name="timeWaited">
+        /// Sum of the waits that ran out so far. Time spent in this method is not included.
+        /// </param>
+        /// <returns>
+        /// True to wait once more, false to give up, which makes the constructor throw.
+        /// </returns>
+        protected virtual bool KeepWaitingForGlobalLock( TimeSpan timeWaited )
+        {
+            return false;
+        }
+
         protected abstract void ObtainAppSpecificLocks();
         protected abstract void ReleaseAppSpecificLocks();
         protected abstract void NullifyAppSpecificLocks();
